The race screens can be switched again while an earlier switch is still in progress, and the two then interfere. If Resurrect or Resume is triggered twice, or a delayed fail or mission-complete switch lands after a newer one, both countdowns run side by side. The older one shows the HUD and sets the game to running before the newer countdown ends, and hides the newer countdown's panel. Two fades on the same panel also stack and double the fade speed. Only the most recent switch and the most recent fade on a panel should take effect.

Every public entry point that changes screens apart from Pause (StartRun, Resume, RaceOver, MissionComplete, Resurrect, RunAgain) starts an independent coroutine. The countdown ones yield on ExecuteCountdown, then activate the HUD, and some also force MotorbikeSimu into the running state. RaceOver and MissionComplete wait one frame and then swap panels. Nothing records which of these coroutines is the current one, so a second call never stops the first. Both run to the end and both apply their panel and state changes.

The clearest case is two Resurrect calls close together, for example a double tap on the fail panel's button. Today both hide m_FailPanel and both start ExecuteCountdown. Each sets m_CountdownSprite through "UI_3", "UI_2", "UI_1". When the first finishes it hides m_CountdownPanel and sets the state to running, then shows m_RunningPanel and calls FadeInPanel on it. A moment later the second does all of that again. Its FadeInPanel resets the panel's alpha to 0 while the first fade loop is still adding Time.deltaTime. From then on both loops add to the same alpha, so the panel goes transparent for a frame and then fades in at roughly double speed.

The worse case is when the two countdowns are offset in time. Suppose a countdown has been frozen for 1.5 seconds of its three by a zero time scale and a new countdown starts when play resumes. The old one ends after 1.5 seconds of scaled time. It hides m_CountdownPanel, which the new countdown is still using, and sets GameState.running, so the race starts while the player expects another 1.5 seconds. The new countdown then keeps changing sprite names on a hidden panel and sets running again at the three-second mark. The delayed switches in ExecuteRaceOver and ExecuteMissionComplete have the same weakness on a smaller scale. They act one frame late no matter what was asked in that frame.

I want each switch to be able to tell whether it is still the latest. Unity's StopCoroutine would be an obvious tool. But its overloads for stopping a particular running routine depend on the engine version, and this code only ever uses StartCoroutine. A nested countdown started with yield return StartCoroutine would also have to be stopped on its own. A plain integer generation is simpler and safe on any engine version. Every switch raises m_TransitionId and keeps its own copy. After each wait the coroutine compares its copy with the field and stops quietly if a newer switch exists. The nested countdown gets the same id as a parameter, so one check covers both levels.

A small BeginTransition helper raises the counter and returns the new id. IsCurrent does the comparison. BeginTransition also hides m_CountdownPanel. A superseded countdown stops at its next check, but it has to stop without hiding its own panel, because the new switch may already own that panel. So the panel must be cleared at the moment of switching. If the new switch counts down too, ExecuteCountdown turns the panel back on right away. Otherwise the panel correctly stays hidden.

I run BeginTransition from every screen switch, not only the coroutine ones. Pause and the four challenge-panel swaps (CompleteToChallenge, ChallengeToComplete, FailToChallenge, ChallengeToFail) are instant, but they are still switches. If one of them happens while a countdown or a one-frame delay is pending, the older work should not reappear afterwards. Pause gets the same treatment. If it ever lands during a countdown, that countdown stops, and Resume starts a fresh three seconds. I have to fix the Pause doc comment, which now says it only swaps panels.

ExecuteCountdown gets the id as a parameter. The three identical sprite-and-wait pairs become a loop from 3 down to 1, with the sprite name built as "UI_" + count. That gives exactly "UI_3", "UI_2" and "UI_1" as before, so no sprite name changes. After each WaitForSeconds (1) the loop checks IsCurrent and breaks out if the countdown has been superseded. In that case it skips the final lines that hide the countdown panel and set GameState.running. Those lines now run only for the countdown that is still current. The callers check IsCurrent again after their yield return StartCoroutine(ExecuteCountdown(...)). A countdown that breaks out early returns control to its caller, and without that second check the caller would go on to show the HUD.

ExecuteRaceOver and ExecuteMissionComplete check once, right after their yield return 1. If another switch has arrived in that frame they do nothing. Otherwise they behave as now: RaceOver still destroys the banner, shows the interstitial and fades in the fail panel after one second, and MissionComplete still fades its panel in.

Fades need their own bookkeeping, because they are not tied to a transition. ExecuteResurrect and ExecuteRunAgain start a fade on m_RunningPanel after their countdown. If Pause then superseded the transition and a transition id were also stopping the fade, Resume would show the HUD at partial alpha and nothing would ever finish the fade. So I keep a Dictionary from panel to the id of its latest fade, with ids from a simple counter. That needs System.Collections.Generic, which the file does not import yet. FadeInPanel records the new id before starting the coroutine. The fade loop checks the dictionary on every iteration and stops if a newer fade owns the panel. The newer fade has already reset alpha to 0 and takes over from there. The dictionary entry always exists by the time the loop reads it, because FadeInPanel writes it first.

Run through the double Resurrect again with these changes. The first call gets id n and the second gets n+1. The first countdown wakes after its first second and sees it is stale. It breaks out, and ExecuteResurrect with id n also stops without touching m_RunningPanel or the game state. The second countdown runs its full three seconds, hides the countdown panel, sets running and shows the HUD once, with a single fade. For the fail panel, RaceOver starts a fade with a one-second wait. If the player opens the challenge list and comes back within that second, ChallengeToFail starts a newer fade on m_FailPanel. The old one finds its id replaced on its first loop pass and stops, so the alpha rises at normal speed instead of double.

Some behaviour stays as it is. Resume hides the pause panel in the same call. StartRun still starts the camera animation before its coroutine. The fail panel's one-second delay before fading in is unchanged. RunAgain still hides no panel before its countdown. Calls from other classes, such as FixedRaceFailPanel calling Resurrect, FixedRaceMissionItem calling RunAgain, and the running and pause panels calling Pause and Resume, keep the same names and parameterless signatures. Only private coroutine signatures gain an id. The challenge-panel methods are called by UIButtonMessage through functionName strings, and their names and parameterless signatures stay the same too, so those button bindings still resolve.

There is one edge case to note. A countdown that is superseded leaves m_GameState at countdown instead of running. That is correct when the newer switch counts down too, because it sets the state itself. When the newer switch is RaceOver or a challenge swap, the race is probably already over, and the state is probably set by the code that ended it. That should be checked where RaceOver is called. Also, BeginTransition in Start needs m_CountdownPanel to be assigned before the first frame, which the scene builder does when it creates the race UI.

A test should pin down the following. Two Resurrect calls in the same frame show the HUD exactly once, set running only after three seconds of scaled time from the second call, and leave the countdown panel hidden at the end. A RaceOver followed within one frame by another switch never shows the fail panel. Two fades on one panel leave it at full alpha after about one second of scaled time from the second fade, not half that. The countdown sprite still shows "UI_3", "UI_2" and "UI_1" in that order for an uninterrupted switch.

@@ -3,10 +3,13 @@
  * countdown) and exposes its instance through the static self set in Awake. Most public calls
  * start a coroutine that hides one panel, runs the shared three-second countdown, then shows the
  * HUD. The countdown also puts MotorbikeSimu into countdown and then running state. Panels that
- * are brought up fade in from transparent through FadeInPanel.
+ * are brought up fade in from transparent through FadeInPanel. Every switch supersedes the one
+ * before it: a countdown or delayed switch that has been overtaken stops without touching panels
+ * or game state, and a newer fade on a panel stops the older one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RaceUIManager : MonoBehaviour {
 	public static RaceUIManager self;
@@ -24,9 +27,30 @@
 	public GameObject m_CountdownPanel;
 	public UISprite m_CountdownSprite;
 	
+	// Raised by every screen switch. A coroutine holding an older value has been superseded.
+	private int m_TransitionId;
+	
+	// Latest fade started on each panel; an older fade on the same panel gives way to it.
+	private Dictionary<GameObject, int> m_FadeIds = new Dictionary<GameObject, int>();
+	private int m_NextFadeId;
+	
 	
 	private void Awake () {
 		self = this;
+	}
+	
+	/// <summary>
+	/// Marks a new screen switch and returns its id. Any countdown still running belongs to an
+	/// older switch, so its panel is hidden here; the new switch shows it again if it counts down.
+	/// </summary>
+	private int BeginTransition () {
+		m_TransitionId++;
+		m_CountdownPanel.SetActive (false);
+		return m_TransitionId;
+	}
+	
+	private bool IsCurrent (int transitionId) {
+		return transitionId == m_TransitionId;
 	}
 
 	private void Start () {
@@ -43,6 +67,7 @@
 		// Points the challenge panel's back button at ChallengeToComplete, so leaving the list
 		// returns to the result screen.
 		challengeBackMessage.functionName = "ChallengeToComplete";
+		BeginTransition ();
 
 		missionCompletePanel.SetActive(false);
 		challengePanel.SetActive(true);
@@ -51,6 +76,7 @@
 	}
 	
 	private void ChallengeToComplete () {
+		BeginTransition ();
 		
 		missionCompletePanel.SetActive(true);
 		challengePanel.SetActive(false);
@@ -70,6 +96,7 @@
 	private void FailToChallenge () {
 		// Same back-button retargeting, here returning to the fail panel.
 		challengeBackMessage.functionName = "ChallengeToFail";
+		BeginTransition ();
 		
 		m_FailPanel.SetActive(false);
 		challengePanel.SetActive(true);
@@ -79,6 +106,7 @@
 
 	
 	private void ChallengeToFail () {
+		BeginTransition ();
 		m_FailPanel.SetActive(true);
 		challengePanel.SetActive(false);
 		
@@ -96,23 +124,27 @@
 	}
 	
 	/// <summary>
-	/// Only swaps panels; the time scale is changed by the HUD's OnPause.
+	/// Only swaps panels and cancels any switch still pending; the time scale is changed by the
+	/// HUD's OnPause.
 	/// </summary>
 	public void Pause () {
+		BeginTransition ();
 		m_RunningPanel.SetActive(false);
 		m_PausePanel.SetActive(true);
 	}
 	
 	public void Resume () {
-		StartCoroutine(ExecuteResume());
-	}
-	
-	private IEnumerator ExecuteResume ()
+		StartCoroutine(ExecuteResume(BeginTransition ()));
+	}
+	
+	private IEnumerator ExecuteResume (int transitionId)
 	{
 		// StartCoroutine runs this step at once. When Resume follows OnPause, the pause panel that
 		// Pause just showed is hidden in the same call.
 		m_PausePanel.SetActive(false);
-		yield return StartCoroutine(ExecuteCountdown());
+		yield return StartCoroutine(ExecuteCountdown(transitionId));
+		if(!IsCurrent(transitionId))
+			yield break;
 		m_RunningPanel.SetActive(true);
 	}
 	
@@ -120,26 +152,30 @@
 		
 		Camera3.self.StartAnimation();
 
-		StartCoroutine (ExecuteStartRun ());
-	}
-
-	private IEnumerator ExecuteStartRun () {
+		StartCoroutine (ExecuteStartRun (BeginTransition ()));
+	}
+
+	private IEnumerator ExecuteStartRun (int transitionId) {
 
 		m_RunningPanel.SetActive (false);
 		
-		yield return StartCoroutine (ExecuteCountdown ());
-		
+		yield return StartCoroutine (ExecuteCountdown (transitionId));
+		
+		if(!IsCurrent(transitionId))
+			yield break;
 		m_RunningPanel.SetActive (true);
 	}
 	
 	public void RaceOver () {
-		StartCoroutine(ExecuteRaceOver());
-	}
-	
-	private IEnumerator ExecuteRaceOver () {
-		
-		// Waits one frame before swapping panels.
+		StartCoroutine(ExecuteRaceOver(BeginTransition ()));
+	}
+	
+	private IEnumerator ExecuteRaceOver (int transitionId) {
+		
+		// Waits one frame before swapping panels, unless another switch comes first.
 		yield return 1;
+		if(!IsCurrent(transitionId))
+			yield break;
 		
 		m_RunningPanel.SetActive(false);
 		m_FailPanel.SetActive (true);
@@ -157,13 +193,17 @@
 	}
 	
 	public void MissionComplete () {
-		StartCoroutine(ExecuteMissionComplete());
-	}
-	
-	private IEnumerator ExecuteMissionComplete () {
+		StartCoroutine(ExecuteMissionComplete(BeginTransition ()));
+	}
+	
+	private IEnumerator ExecuteMissionComplete (int transitionId) {
 		
 		
 		yield return 1;
+		
+		// Another switch in the same frame wins over the delayed one.
+		if(!IsCurrent(transitionId))
+			yield break;
 		
 		m_RunningPanel.SetActive(false);
 		missionCompletePanel.SetActive(true);
@@ -172,12 +212,14 @@
 	}
 
 	public void Resurrect () {
-		StartCoroutine(ExecuteResurrect());
-	}
-	
-	private IEnumerator ExecuteResurrect () {
+		StartCoroutine(ExecuteResurrect(BeginTransition ()));
+	}
+	
+	private IEnumerator ExecuteResurrect (int transitionId) {
 		m_FailPanel.SetActive(false);
-		yield return StartCoroutine (ExecuteCountdown ());
+		yield return StartCoroutine (ExecuteCountdown (transitionId));
+		if(!IsCurrent(transitionId))
+			yield break;
 		
 		m_RunningPanel.SetActive (true);
 		FadeInPanel(m_RunningPanel, 0);
@@ -186,11 +228,13 @@
 	}
 	
 	public void RunAgain () {
-		StartCoroutine(ExecuteRunAgain());
-	}
-	
-	private IEnumerator ExecuteRunAgain () {
-		yield return StartCoroutine (ExecuteCountdown ());
+		StartCoroutine(ExecuteRunAgain(BeginTransition ()));
+	}
+	
+	private IEnumerator ExecuteRunAgain (int transitionId) {
+		yield return StartCoroutine (ExecuteCountdown (transitionId));
+		if(!IsCurrent(transitionId))
+			yield break;
 		
 		m_RunningPanel.SetActive (true);
 		
@@ -199,37 +243,45 @@
 		MotorbikeSimu.self.m_GameState = GameState.running;
 	}
 	
-	private IEnumerator ExecuteCountdown () {
+	private IEnumerator ExecuteCountdown (int transitionId) {
 		
 		// Game state enters countdown first. WaitForSeconds uses scaled time, so the three seconds
 		// only pass while Time.timeScale is above zero.
 		MotorbikeSimu.self.m_GameState = GameState.countdown;
 		m_CountdownPanel.SetActive (true);
 		
-		m_CountdownSprite.spriteName = "UI_3";
-		yield return new WaitForSeconds (1);
-		m_CountdownSprite.spriteName = "UI_2";
-		yield return new WaitForSeconds (1);
-		m_CountdownSprite.spriteName = "UI_1";
-		yield return new WaitForSeconds (1);
+		for(int count = 3; count > 0; count--)
+		{
+			m_CountdownSprite.spriteName = "UI_" + count;
+			yield return new WaitForSeconds (1);
+			
+			// Another switch has taken over; it owns the panels and game state now.
+			if(!IsCurrent(transitionId))
+				yield break;
+		}
 		
 		m_CountdownPanel.SetActive (false);
 		MotorbikeSimu.self.m_GameState = GameState.running;
 	}
 	
 	private void FadeInPanel (GameObject panelObj, float waitTime) {
-		StartCoroutine(ExecuteFadeInPanel(panelObj, waitTime));
-	}
-	
-	private IEnumerator ExecuteFadeInPanel (GameObject panelObj, float waitTime) {
+		m_NextFadeId++;
+		m_FadeIds[panelObj] = m_NextFadeId;
+		StartCoroutine(ExecuteFadeInPanel(panelObj, waitTime, m_NextFadeId));
+	}
+	
+	private IEnumerator ExecuteFadeInPanel (GameObject panelObj, float waitTime, int fadeId) {
 		// Requires a UIPanel on the object. Alpha is set to 0 before the wait, so the panel stays
-		// hidden during it.
+		// hidden during it. A newer fade on the same panel makes this one stop.
 		UIPanel panel = panelObj.GetComponent<UIPanel>();
 		
 		panel.alpha = 0;
 		yield return new WaitForSeconds(waitTime);
 		while(panel.alpha < 1)
 		{
+			if(m_FadeIds[panelObj] != fadeId)
+				yield break;
+			
 			// Alpha grows by frame time, so a full fade takes about one second of scaled time;
 			// e.g. at 60 fps each frame adds about 0.017.
 			panel.alpha += Time.deltaTime;
